Copying a document's data works for exactly one target at a time. Anyone who wants the same source copied into several documents has to loop by hand, and must also deal with repeated targets, with the source turning up among them, and with knowing what was finished when a copy fails. Execute should also accept several targets: copy into them in the given order, each only once, leave the source out, report each document as soon as it is done, and return how many were copied into. A failure stops the rest. The existing single-target call must behave as it does today.

The command carries one pair of ids: DocId is the document copied from, NewDocId the one copied into. The static Execute takes that pair, sends a single command through DataPortal.Execute, calls AfterServer and returns void. That is a clean contract for one copy, but it is the only way in. A caller with one source and five targets has to write the loop itself.

The loop is trivial; the decisions around it are not. A set of targets usually comes from some selection, and a selection can hold the same document twice or include the source. The present Execute passes on whatever it is given, and the constructor stores both ids as they come, so a repeat is a second full copy and a source among the targets is a document copied onto itself. Each caller would have to think of both cases, and some probably would not.

I want this to live beside the existing Execute, as an overload that takes the source and a sequence of Guids. The types keep the two apart: a single Guid does not convert to a sequence of Guids, so a call with two Guids still binds to the method it binds to now. The import command in the client's document form makes exactly such a call, with two freshly built Guids, and it needs no change. Its signature and body stay as they are.

The other route would be to put the whole list of targets into the command and send it once. That would save round trips and might allow one transaction on the server. But both server factories, the SQL Server one and the PostgreSQL one, read a single DocId and a single NewDocId into their parameters. A list property would mean changing both of them, and probably the database side as well, before anything worked. Sending one command per target uses the server exactly as it stands. The price is one round trip per document, which I accept for a handful of targets.

So the new overload simply calls the single-target Execute for each target. That way the permission check, the hooks and the portal call remain in one place, and a later change to any of them reaches both forms. It also means BeforeServer and AfterServer run once per target, not once per batch. Both are empty today, so nothing depends on it yet, but whoever fills them in should know, and I will say so where they are declared.

Take a source A and the targets B, C, B, A. With what exists today, a plain loop makes four calls: A into B, A into C, A into B again, and A into A. With the overload, a set that starts out containing A decides what is accepted. B is new and goes in, C is new and goes in, the second B is refused and so is A. Two calls are made, B first and then C, and the result is 2. Seeding the set with the source means one test covers both repeats and self-copies.

I gather the accepted targets into a list before the first server call instead of copying while I enumerate. If the sequence is lazy and throws halfway through, no document has been written to at that point. It also gives the return value directly, as the length of that list. An empty sequence, or one that holds only the source, makes no call and returns 0. A null sequence fails as soon as it is enumerated, which is again before any copy.

Failure partway is the case that matters most, because the copies are separate server calls and an earlier one is not undone by a later one. Take targets B, C, D where the portal throws on C. The exception leaves the method, D is never sent, and the return value is lost with it. Without something more, the caller could not tell that B is already done. An optional callback, invoked after each finished copy, solves that: here it has been given B and nothing else. It can equally drive a progress display. If the callback itself throws, the remaining targets are skipped too, which seems the natural reading.

I considered swallowing errors and returning a list of failures. The single form lets portal exceptions through, and a second form that hides them would be a surprise, so I keep the same behaviour. I also leave the empty Guid alone: it is not rejected for a single target, and treating it differently in a list would be inconsistent. Skipping the source, by contrast, applies only to the list form, because changing what the two-Guid call accepts would alter existing behaviour. The constructor's comment is the right place to record that difference.

Several comments need to follow. The header says Execute returns void, which will be true of only one of the two forms. The remark on the id properties should make clear that a command still holds one pair. Beyond that, the file needs the generic collections namespace for the sequence, the set and the list.

A test should run with the portal reaching a fake factory that records the pairs it receives. It should pin that A with B, C, B, A yields the pairs A/B and A/C in that order and returns 2, that a list holding only A yields no call and 0, and that a throw on the second of three targets leaves the callback with just the first and the third unsent. One more case should confirm that the two-Guid call still sends a single command, even when both ids are equal.

@@ -1,11 +1,13 @@
   /*
    * Copies a document's data from one document id to another on the server. Execute stores the
    * source DocId and the target NewDocId in a command and runs it through the CSLA data portal to
-   * the factory named in ObjectFactory. Execute returns void and reads nothing back from the
-   * command. The static BeforeServer and AfterServer hooks bracket the call and touch no command
-   * state.
+   * the factory named in ObjectFactory. The Execute that takes one target returns void. The one
+   * that takes several targets runs one command per target and returns how many documents were
+   * copied into. Neither reads anything back from the command. The static BeforeServer and
+   * AfterServer hooks bracket each call and touch no command state.
    */
   using System;
+  using System.Collections.Generic;
   using Csla;
   using Csla.Server;
   using DrasaVex.Domain.Events;
@@ -19,6 +21,8 @@
           #region Properties
           /// <summary>
           /// DocId is the document copied from. NewDocId, below, is the document copied into.
+          /// A command holds exactly one such pair. Copying into several documents sends one
+          /// command per target.
           /// </summary>
           public static readonly PropertyInfo<Guid> DocIdProperty = RegisterProperty<Guid>(c => c.DocId);
           public Guid DocId
@@ -49,7 +53,9 @@
 
           #region Methods
           /// <summary>
-          /// Both ids are stored as given, and an empty Guid is not rejected here.
+          /// Both ids are stored as given, and an empty Guid is not rejected here. Neither is a
+          /// newDocId equal to docId: only the Execute that takes several targets leaves the
+          /// source out.
           /// </summary>
           private CopyDocumentDataCommand(Guid docId, Guid newDocId)
           {
@@ -67,6 +73,9 @@
           }
 
 
+          /// <summary>
+          /// Copies the data of docId into the one document newDocId.
+          /// </summary>
           public static void Execute(Guid docId, Guid newDocId )
           {
               // The check runs before the command is built. Because CanExecuteCommand returns
@@ -87,9 +96,51 @@
               AfterServer();
           }
 
+          /// <summary>
+          /// Copies the data of docId into each document in newDocIds, in the order given. A target
+          /// that repeats is copied into once, and docId itself is left out.
+          /// </summary>
+          /// <remarks>
+          /// Every target has its own server call. An exception stops the remaining copies and does
+          /// not undo the earlier ones. onCopied tells the caller which targets were finished.
+          /// </remarks>
+          /// <param name="docId">The document copied from.</param>
+          /// <param name="newDocIds">The documents copied into.</param>
+          /// <param name="onCopied">Called with the target's id after each finished copy.</param>
+          /// <returns>The number of documents copied into.</returns>
+          public static int Execute(Guid docId, IEnumerable<Guid> newDocIds, Action<Guid> onCopied = null)
+          {
+              // The targets are read to the end before the first server call, so a sequence that
+              // fails while it is read causes no copy. Starting the set with docId drops the
+              // source wherever it appears among the targets.
+              var seen = new HashSet<Guid> { docId };
+              var targets = new List<Guid>();
+              foreach (var newDocId in newDocIds)
+              {
+                  if (seen.Add(newDocId))
+                  {
+                      targets.Add(newDocId);
+                  }
+              }
+
+              foreach (var target in targets)
+              {
+                  Execute(docId, target);
+
+                  if (onCopied != null)
+                  {
+                      onCopied(target);
+                  }
+              }
+
+              return targets.Count;
+          }
+
           #endregion
           //---------------------------------
           #region ServerSideOnly methods
+          // Both hooks run once per target, so a copy into several documents calls them again for
+          // each document and not once for the whole list.
 
           private static void AfterServer()
           {
